A logger programme holds a programmed time and a repeat mask (minute, hour, day or month), but nothing answers when it will fire next. The editing and main screens need that moment after a given time, taken from the same time each layout sends to the device.

The class already holds everything that describes a schedule. `maskType` names the repeat period as `minuyte`, `hour`, `day` or `month`. Version 1 keeps its programmed time in `dateTime` and leaves `Start` at its default, while later versions decode a separate `Start`. Today any caller that wants to show the next firing has to repeat that version split and the calendar arithmetic itself. The answer belongs next to the layout rules, so I am adding a public method that takes a moment and returns the first run strictly after it.

The anchor is `dateTime` for version 1 and `Start` otherwise. That is probably what `GetOutBuffer` sends as the programmed time for each layout, but I still want to check it against that method's body. I could step from the anchor one period at a time in a loop, but a minute mask anchored far in the past would take millions of steps. For minute, hour and day I divide the elapsed ticks by the period instead. Months vary in length, so for the month mask I count whole calendar months between anchor and target and always call `AddMonths` from the anchor. A month-end day then clamps only in short months and returns to the 31st afterwards. If that month's candidate is not after the target, I use the next month. An anchor already later than the target is returned as it is. Mask values outside 0–3 can come straight from a buffer cast. For those the method returns the anchor as a non-repeating time, and I extend the enum's comment to say so.

Two examples. A version 2 programme with Start 2024-05-01 08:30, a day mask and target 2024-05-03 09:00 is 2 days 30 minutes past the anchor. That is three steps, so it yields 2024-05-04 08:30. With Start 2024-01-31 08:00 and a month mask, target 2024-02-10 gives 2024-02-29 08:00, and target 2024-03-10 gives 2024-03-31 08:00.

Nothing existing changes: the constructors, `GetOutBuffer` and every property behave as before. Tests should pin the exact-boundary case, where a target equal to a run time gives the following run, plus month-end clamping, an unknown mask value and a version 1 programme built from a buffer.

@@ -140,6 +140,31 @@
                 if (EnableRadioProgramm) return 0;
                 else return 1;
             }
+        }
+        /// <summary>
+        /// First run strictly after the given moment, stepping by one mask period from dateTime for
+        /// version 1 and from Start otherwise. Unknown masks give that time itself.
+        /// </summary>
+        public DateTime GetNextRun(DateTime after)
+        {
+            DateTime anchor = Version == 1 ? dateTime : Start;
+            if (anchor > after) return anchor;
+            TimeSpan period;
+            switch (maskType)
+            {
+                case MaskType.minuyte: period = TimeSpan.FromMinutes(1); break;
+                case MaskType.hour: period = TimeSpan.FromHours(1); break;
+                case MaskType.day: period = TimeSpan.FromDays(1); break;
+                case MaskType.month:
+                    {
+                        int months = (after.Year - anchor.Year) * 12 + after.Month - anchor.Month;
+                        DateTime next = anchor.AddMonths(months);
+                        return next > after ? next : anchor.AddMonths(months + 1);
+                    }
+                default: return anchor;
+            }
+            long steps = (after - anchor).Ticks / period.Ticks + 1;
+            return anchor + TimeSpan.FromTicks(period.Ticks * steps);
         }
         /// <summary>
         /// The caller's buffer needs 41 bytes for version 1 and 49 otherwise. Seconds are written
@@ -195,7 +220,8 @@
             }
         }
         /// <summary>
-        /// Casts from buffer bytes are not checked, so values outside 0–3 pass through unnamed.
+        /// Casts from buffer bytes are not checked, so values outside 0–3 pass through unnamed,
+        /// and GetNextRun treats them as non-repeating.
         /// </summary>
         public enum MaskType : byte
         {
